A printed listing of a recording marks peer forwarded writes as forwarded but does not say which module they go to. With several slaves in one stream, the reader has to scroll back to the last forwarding address write to find out. Each forwarded entry should end with its target BAR whenever the stream has set one. All other printed lines should stay as they are.

Print walks the word stream entry by entry and carries one piece of decoding state between entries, the offset shift. AddressDataString updates that shift when it meets a write to the forwarding register, using the data word at i + 1 as the key into mOffsetShiftMap. That data word is the BAR of the module that later forwarded writes go to, but once the shift has been looked up the BAR is dropped. A forwarded line therefore carries only its own address, data and notes. Slave drivers call EnablePeerForwarding with their module's BAR and shift, so a stream that drives two slaves switches targets along the way, and identical offsets on different modules look the same in the listing.

The natural fix is to carry the BAR through the loop just as the shift is carried: a local in Print, passed by reference to AddressDataString. I prefer this to reading the recorder's own forwarding state, because at print time that could at best describe the latest target and not the one in force at an earlier entry. Taking it from the words being printed also means a recording read back from storage needs nothing extra, since the setup write is in the stream itself.

Take a setup word 0x89 followed by 0x5000, then a forwarded word 0x20008 with data 1, and later a second setup to 0x9000 followed by the same forwarded word and data. Today the two forwarded lines differ only in their index. With the change the first ends in " Bar=0x00005000" and the second in " Bar=0x00009000". The setup lines themselves do not change, as their data column already shows the BAR. Because the text goes into notes before the dataCount branch, forwarded array writes get it too, on their header line; their individual data lines stay as they are.

Two cases need care. If a forwarded word appears before any setup write, the local is still zero and there is no target to name, so the line keeps its present text instead of showing a misleading zero BAR. The other is a forwarded write whose offset on the slave happens to equal the master's forwarding register. That word does not retarget anything, so I test PEER_BIT first and take a new BAR only from words that are not forwarded. The existing shift lookup does not make this distinction; I leave it alone, since changing how addresses decode is a separate matter.

A test should print a stream with two forwarding targets and check that each forwarded line ends with the right BAR, including one array write. It should also check that a plain master write between them gains no suffix, and that a forwarded word with no earlier setup prints exactly as it does now. Anything that compares forwarded lines of the listing as exact text will notice the longer ending; the recorded words are only read here, never altered.

@@ -149,15 +149,23 @@
             Print(streamWriter);
         }
 
+        /// <summary>
+        /// Prints the contents of the control buffer to a writer and closes the writer. Each peer
+        /// forwarded entry ends with the BAR it is sent to, if the stream has set one.
+        /// </summary>
+        /// <param name="writer">The writer that receives the listing.</param>
         public void Print(StreamWriter writer)
         {
             int dataCount = 1;
             // Starts at the default shift and is updated from mOffsetShiftMap each time a
             // forwarding-address write is met.
             int offsetShift = 2;
+            // Target of the forwarded writes that follow. Zero until the first
+            // forwarding-address write is met.
+            int forwardingBar = 0;
             for (int address = 0; address < mBufferIndex; address += 1 + dataCount)
             {
-                writer.WriteLine(AddressDataString(address, ref dataCount, ref offsetShift));
+                writer.WriteLine(AddressDataString(address, ref dataCount, ref offsetShift, ref forwardingBar));
                 //an array write is followed by its data words and an optional padding word
                 if (dataCount > 1)
                 {
@@ -416,7 +424,7 @@
             mBufferIndex += len;
         }
 
-        private string AddressDataString(int i, ref int dataCount, ref int offsetShift)
+        private string AddressDataString(int i, ref int dataCount, ref int offsetShift, ref int forwardingBar)
         {
             bool bSettingPeerForwardAddress;
             string notes;
@@ -428,6 +436,18 @@
                     offsetShift = mOffsetShiftMap[mBuffer[i + 1]];
                 else
                      offsetShift = DEFAULT_OFFSET_SHIFT;
+            }
+            if ((mBuffer[i] & PEER_BIT) == PEER_BIT)
+            {
+                // Without an earlier forwarding-address write there is no target to name.
+                if (forwardingBar != 0)
+                    notes += string.Format(CultureInfo.InvariantCulture, " Bar=0x{0:x8}", forwardingBar);
+            }
+            else if (bSettingPeerForwardAddress)
+            {
+                // Only a write to the master itself changes the target. A forwarded write to the
+                // same offset lands on the slave.
+                forwardingBar = mBuffer[i + 1];
             }
             if (dataCount == 1)
                 str += DataAsString(mBuffer[i + 1]) + " " + notes;
